The SFX and Music volume options declare a 0 to 100 range, but the value handed to Audio is never held to it. A number outside that range, for example one read back from a hand-edited or damaged options.xml, becomes a volume above 1 or below 0. Volumes should always reach Audio between silent and full, whatever the stored number says.

OptionChanged turns a volume option into a fraction by casting `option.Value` to int and dividing by 100f. Both the SFX and the Music case do this, and neither checks the number first. The range is only declared when CreateMenu builds the two `GameOption<int>` entries with 0 and 100 as their bounds. Those bounds probably limit what the slider can produce. They probably do not limit what `LoadFromFile` reads from options.xml, and that still has to be checked in the menu code. The program also feeds arbitrary XML through `OptionsFromXml` in its play tests, so the callback can receive values that no slider would ever give.

Today a stored value of 150 gives `Audio.SfxVolume = 1.5f`, and -20 gives `-0.2f`. XNA's sound volume properties reject values outside 0 to 1 and throw. Audio probably passes the value straight through, so a single bad number in the settings file could break sound or crash at startup. Load runs at the end of CreateMenu, so this happens before the player has touched anything. Under the new lines, 150 gives 1f, -20 gives 0f, and an ordinary 75 still gives 0.75f.

I clamp inside Options, not in Audio. The 0 to 100 scale belongs to this menu, and Audio only ever sees the fraction. I also do not try to write the clamped number back into the option. I have no API on `GameOption` for that, and the task is only about what reaches Audio. One small helper does the int-to-fraction step for both cases, so the two volumes cannot drift apart again. It uses `MathHelper.Clamp` from Microsoft.Xna.Framework, which the file already imports. The clamp takes floats, so the int bounds convert implicitly and the result is divided by 100f as before.

The bounds need to live in one place as well. Otherwise the range passed to `AddOption` and the range used for clamping could disagree. I give the class two constants for the lowest and highest volume and use them for both the option bounds and the clamp. The default stays at the highest value, 100, so nothing about a fresh install changes. The comment on the SFX case describes the mapping, so it has to mention the clamp now. The CreateMenu comment about a 0 to 100 range with a default of 100 stays true.

A test should load XML with an SFX volume of 150 and a Music volume of -20 through `Options.Menu.OptionsFromXml`. It should then assert that Audio reports 1 and 0, and that 75 still maps to 0.75.

@@ -55,8 +55,8 @@
 
             // Volume options run from 0 to 100 and default to 100, which OptionChanged turns into
             // full volume.
-            Menu.AddOption(new GameOption<int>("SFX volume", "", 100, OptionChanged, 0, 100));
-            Menu.AddOption(new GameOption<int>("Music volume", "", 100, OptionChanged, 0, 100));
+            Menu.AddOption(new GameOption<int>("SFX volume", "", MaxVolume, OptionChanged, MinVolume, MaxVolume));
+            Menu.AddOption(new GameOption<int>("Music volume", "", MaxVolume, OptionChanged, MinVolume, MaxVolume));
             // Boolean defaults are read from the manager's current state, so the checkboxes begin
             // in step with the live settings.
             Menu.AddOption(new GameOption<bool>("Fullscreen", "", manager.IsFullscreen, OptionChanged));
@@ -174,18 +174,32 @@
                     break;
                 case "SFX volume":
                     {
-                        // Maps the 0 to 100 slider onto a fraction, for example 75 becomes 0.75f.
-                        Audio.SfxVolume = ((int)option.Value) / 100f;
+                        // Maps the 0 to 100 slider onto a fraction, for example 75 becomes 0.75f,
+                        // and out-of-range values become 0f or 1f.
+                        Audio.SfxVolume = ToVolume(option);
                     }
                     break;
                 case "Music volume":
                     {
-                        Audio.MusicVolume = ((int)option.Value) / 100f;
+                        Audio.MusicVolume = ToVolume(option);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Turns a volume option into the fraction Audio expects. The value is clamped to the
+        /// option's range first, because a loaded file may hold a number the slider never allows.
+        /// </summary>
+        private static float ToVolume(GameOption option)
+        {
+            int percent = (int)option.Value;
+            return MathHelper.Clamp(percent, MinVolume, MaxVolume) / 100f;
         }
     }
 }
